The alignment tests only cover a recording where the first voice is late and the second is already in time. Two singers on two microphones can each arrive with a different delay, and nothing checks that each voice is then moved by its own amount. Cover a recording where both voices are late by different amounts, including that aligning again moves nothing further.

The helper `Registrazione` builds the recording for these tests: a base, two voices and the song. It accepts a delay for the first voice only. `ritardo1` goes to the call that writes `Voice 1.wav`, while the call for `Voice 2.wav` gets the base and `semitoni2` and no delay at all. So no test that goes through this helper can describe a second voice that starts late, and the alignment test that asks for `ritardo1: 0.08` always has a second voice in time.

That leaves a plausible mistake uncovered. An alignment that found one late voice and handled the other as the one that needs nothing would look fine with such a recording, and so might one that stops after the first voice it moves. Two different, non-zero delays are the smallest input that tells a per-voice measure from those. With 0.08 and 0.05 seconds the expected shifts are -0.08 and -0.05. A single shift of -0.08 for both would miss the second by 0.03, ten times the 0.003 tolerance, and an average of -0.065 would miss both by 0.015.

I give the helper a `ritardo2` with default 0, next to `ritardo1`, and pass it on for the second voice. `Registrazione(ritardo1: 0.08)` then still writes the first voice 0.08 seconds late and the second with no delay, while adding `ritardo2: 0.05` makes the second late too. Since the new parameter sits before `voti`, I have to check that callers pass `voti` by name. Writing a second set of wave files inside the test would avoid touching the helper, but it would repeat the setup for the sake of one number.

In the new case I also set `semitoni2: 0`, so both singers follow the melody. The default of 3 puts the second voice off the notes, and whether an onset is still reported for such a voice is a question I don't want mixed into a timing test. Before aligning, the second line should report about 80 ms for the first voice and 50 ms for the second, so I check 60 to 100 and 30 to 70. Those ranges overlap a little, but the strict check on the shifts is what separates the two voices. After aligning, both onsets should fall within 30 ms of the syllables. The votes are probably recomputed in the background, so I wait for both totals before reading them.

The last thing to pin down is repetition. The measure should be taken on the file and not on the position already corrected, so a second run must report 0 moved for both voices and leave the shifts at -0.08 and -0.05. On the first run I also require every reported movement to be non-zero; otherwise a report that is always 0 would pass the check on the second run. I keep both delays at or below 0.08, because a larger one might run into a limit of the search, which is a separate subject.

@@ -68,15 +68,16 @@
         w.Scrivi(c);
     }
 
-    /// <summary>La registrazione del Player: base, due voci, e Registrazione.json col brano cantato.</summary>
-    static async Task<ProgettoDiProva> Registrazione(double semitoni2 = 3, double ritardo1 = 0, bool voti = true)
+    /// <summary>La registrazione del Player: base, due voci (ciascuna col suo ritardo, in secondi), e
+    /// Registrazione.json col brano cantato.</summary>
+    static async Task<ProgettoDiProva> Registrazione(double semitoni2 = 3, double ritardo1 = 0, double ritardo2 = 0, bool voti = true)
     {
         var f = new ProgettoDiProva();
         var kar = ScriviKar(f.Radice);
         var b = Base(4.5);
         using (var w = new ScrittoreWav(Path.Combine(f.Cartella, "Base.wav"), F, 1)) w.Scrivi(b);
         ScriviVoce(Path.Combine(f.Cartella, "Voice 1.wav"), b, 0, ritardo1);
-        ScriviVoce(Path.Combine(f.Cartella, "Voice 2.wav"), b, semitoni2);
+        ScriviVoce(Path.Combine(f.Cartella, "Voice 2.wav"), b, semitoni2, ritardo2);
         File.WriteAllText(Path.Combine(f.Cartella, "Registrazione.json"), $$"""
             { "SampleRate": {{F}}, "Frames": {{4.5 * F}}, "TimeMap": [ { "Frame": 0, "SongMs": 0 } ],
               "Song": { "Path": {{System.Text.Json.JsonSerializer.Serialize(kar)}}, "DurationMs": 4500 } }
@@ -141,6 +142,34 @@
         await Aspetta(f, () => righe.HaRighe);
         Assert.Null(f.Vm.Progetto!.Brano);
         Assert.Equal(2, righe.Righe.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task AllineareSpostaOgniVoceDelSuoRitardo()
+    {
+        // Due microfoni, due ritardi: uno spostamento solo non può andare bene a tutte e due le voci.
+        using var f = await Registrazione(semitoni2: 0, ritardo1: 0.08, ritardo2: 0.05);
+        var k = f.Vm.Karaoke;
+        var (voce1, voce2) = (k.Voci[0], k.Voci[1]);
+        var riga = k.NelTempo!.Righe[1];
+        Assert.InRange(k.Voto(riga, voce1)!.AnticipoMs!.Value, 60, 100);
+        Assert.InRange(k.Voto(riga, voce2)!.AnticipoMs!.Value, 30, 70);
+
+        await f.Vm.AllineaVociCommand.ExecuteAsync(null);
+        Assert.Equal(-0.08, voce1.Spostamento, 0.003);
+        Assert.Equal(-0.05, voce2.Spostamento, 0.003);
+        Assert.Equal(2, f.Vm.UltimoAllineamento.Count);
+        Assert.All(f.Vm.UltimoAllineamento, e => Assert.NotEqual(0, e.Spostata));
+        // Gli attacchi di tutte e due le voci ora cadono sulle sillabe.
+        await Aspetta(f, () => f.Vm.RigheVista.Totali.Count == 2);
+        Assert.InRange(k.Voto(riga, voce1)!.AnticipoMs!.Value, -30, 30);
+        Assert.InRange(k.Voto(riga, voce2)!.AnticipoMs!.Value, -30, 30);
+
+        // Una seconda volta nessuna delle due si muove più.
+        await f.Vm.AllineaVociCommand.ExecuteAsync(null);
+        Assert.All(f.Vm.UltimoAllineamento, e => Assert.Equal(0, e.Spostata));
+        Assert.Equal(-0.08, voce1.Spostamento, 0.003);
+        Assert.Equal(-0.05, voce2.Spostamento, 0.003);
     }
 
     [AvaloniaFact]
